The session profile tests cover creating a profile and backing out of an edit, but nothing checks that saving an edit to an existing profile works. A broken save could add a second profile instead of replacing the first, drop the renamed values, or let an edited profile take another profile's name, and no test would fail. The cancel test also only inspects the in-memory object, never what is in storage. Add coverage so that a saved edit survives a restart as a single updated profile, the duplicate-name rule holds while editing, and a cancelled edit leaves storage untouched.

Today the file exercises the editor from two sides. `CreateProfileAsync` drives the add path end to end: it opens the editor, fills in name, settings and players, saves, and `NewProfileKeepsNameSettingsAndPlayersAfterRestart` reads the result back after `RestartAsync`. `CancelledEditLeavesProfileAsItWas` drives the edit path, but only up to `CancelCommand`. The one path that changes existing user data, selecting a profile, changing it and pressing save, has no test at all.

That gap matters because the edit save is the easiest place to get wrong. The view model shares `SaveCommand` between add and edit, so a regression that treats every save as new would append a second "Friday" profile next to "Tuesday Club". None of the current assertions would notice: the add test expects exactly one profile only because it starts from none, and the cancel test never saves. The duplicate-name rule has the same hole. `EditorRefusesBadNames` checks "TUESDAY club " against an existing profile, but only after `AddSessionCommand`, so the check's behaviour while an existing profile is open is untested.

I want a test that mirrors the cancel test but ends in `SaveCommand`. It seeds "Ann" and "Bob" with one profile "Tuesday Club", selects it, sets the name to " Friday ", the court count to 9 and the format to "Singles", and toggles the single male player off through `TogglePlayerFromSessionCommand`, exactly as the cancel test does. After saving it confirms the shell is back on `SessionProfilesPage`, restarts, and requires `AvailableProfiles.Single()` to be named "Friday", to hold `(9, SessionFormat.Singles)`, and to list only Ann's id. With the present code that scenario is simply not run; with the new test, a save that appends instead of replacing fails at `Single()`, and a save that ignores the toggle fails on the id list. The padded name also pins that trimming applies on edit the same way the add test shows it does on creation.

Reusing `SeedAsync`'s gender pattern is what makes `vm.MalePlayers.Single()` pick Bob, and the comment in `SeedAsync` already warns that the cancel test relies on it. A second test now relies on it too, so that comment has to name both, otherwise someone changing the seeding would only look at one.

For the name rule I prefer a separate small fact over another `InlineData` row on `EditorRefusesBadNames`, because that theory always opens the editor through `AddSessionCommand`; threading an "edit or add" flag through it would make every row harder to read. The new fact seeds "Monday" and "Tuesday", selects `AvailableProfiles[1]`, types "MONDAY ", and expects `SaveCommand.CanExecute` to be false with "A profile with this name already exists.", the same message the add case uses. I deliberately do not assert anything about retyping the profile's own name in another case; the existing cancel test already shows the unchanged name is saveable, and I should not guess more than that.

The cancel test itself gets sharper rather than looser. It keeps `Assert.Same(profile, ...)` and the in-memory checks, and additionally restarts and reads the stored profile back, requiring "Tuesday Club" and the roster ids in seeded order. If cancel ever wrote the half-edited "Friday" profile to storage while restoring the in-memory object, the current lines would still pass; the new check would see "Friday" after the restart.

Edge cases I keep in mind: the restart inside the cancel test does not reassign `vm`, so the later assertions must read from the view model `RestartAsync` returns, not the old `profile` reference, which is why the stored copy gets its own local. The exact-order comparison of ids is safe there for the same reason the existing comment gives, since `SeedAsync` stores ids in roster order and cancel should not rewrite them. In the edit test the single remaining id makes order irrelevant.

Nothing outside this file needs to change; every member used, `SelectProfileCommand`, `SaveCommand`, `SettingsVm`, `MalePlayers`, `ErrorMessage` and `RestartAsync`, is already called in the same way by the existing tests.

@@ -23,7 +23,7 @@
         await StartTrialAsync();
         await Service.EnsureDataLoadedAsync();
         // Even indexes are female and odd ones male, so with "Ann", "Bob", "Cat" only Bob is male.
-        // CancelledEditLeavesProfileAsItWas relies on this.
+        // CancelledEditLeavesProfileAsItWas and SavedEditReplacesProfileAfterRestart rely on this.
         var seeded = players.Select((name, i) => new Player { Name = name, Gender = i % 2 == 0 ? Gender.Female : Gender.Male }).ToArray();
         foreach (var p in seeded) Service.MasterRoster.Add(p);
         foreach (var name in profiles)
@@ -77,6 +77,28 @@
         var s = profile.Settings;
         // "Competitive" maps to BalanceSkills false, and "Singles" maps to SessionFormat.Singles.
         Assert.Equal((6, SessionFormat.Singles, false, false, 12), (s.CourtCount, s.Format, s.BalanceSkills, s.PreferMixedGames, s.GameDurationMinutes));
+    }
+
+    [Fact]
+    public async Task SavedEditReplacesProfileAfterRestart()
+    {
+        var roster = await SeedAsync(["Ann", "Bob"], "Tuesday Club");
+        var vm = await SessionsTabAsync();
+
+        await vm.SelectProfileCommand.ExecuteAsync(vm.AvailableProfiles.Single());
+        vm.ProfileName = " Friday ";
+        vm.SettingsVm.SelectedCourtCount = 9;
+        vm.SettingsVm.SelectedFormat = "Singles";
+        // Bob is the only male player, so this takes him out of the profile.
+        vm.TogglePlayerFromSessionCommand.Execute(vm.MalePlayers.Single());
+        await vm.SaveCommand.ExecuteAsync(null);
+        Assert.IsType<SessionProfilesPage>(Shell.Current!.CurrentPage);
+
+        // The edit replaces the profile rather than adding a second one next to it.
+        var profile = (await RestartAsync()).AvailableProfiles.Single();
+        Assert.Equal("Friday", profile.TemplateName);
+        Assert.Equal((9, SessionFormat.Singles), (profile.Settings.CourtCount, profile.Settings.Format));
+        Assert.Equal([roster[0].Id], profile.SelectedPlayerIds);
     }
 
     [Fact]
@@ -137,6 +159,19 @@
         Assert.Equal(error, vm.ErrorMessage);
     }
 
+    [Fact]
+    public async Task EditorRefusesAnotherProfilesNameWhenEditing()
+    {
+        await SeedAsync([], "Monday", "Tuesday");
+        var vm = await SessionsTabAsync();
+        await vm.SelectProfileCommand.ExecuteAsync(vm.AvailableProfiles[1]);
+
+        vm.ProfileName = "MONDAY ";
+
+        Assert.False(vm.SaveCommand.CanExecute(null));
+        Assert.Equal("A profile with this name already exists.", vm.ErrorMessage);
+    }
+
     [Theory]
     [InlineData(SessionFormat.Singles, false, "Singles", "Competitive")]
     [InlineData(SessionFormat.Doubles, true, "Doubles", "Balanced")]
@@ -178,6 +213,12 @@
         Assert.Equal((4, SessionFormat.Doubles), (profile.Settings.CourtCount, profile.Settings.Format));
         // The order is exact here because SeedAsync stores the IDs in roster order.
         Assert.Equal(roster.Select(p => p.Id), profile.SelectedPlayerIds);
+
+        // Nothing reached storage either: after a restart the profile still has its old name and
+        // players.
+        var stored = (await RestartAsync()).AvailableProfiles.Single();
+        Assert.Equal("Tuesday Club", stored.TemplateName);
+        Assert.Equal(roster.Select(p => p.Id), stored.SelectedPlayerIds);
     }
 
     [Fact]
